When a surface is clipped to a border, any face whose three corners all lie on border vertices is deleted, whichever side it is on. This leaves holes along concave borders and at corners. Such faces should be kept or deleted according to the side they lie on.

The clipping in both branches judges a face only by its vertices, and a face built entirely on border vertices tells it nothing. When the outside is kept, such a face never shows a vertex clearly outside, so bOut stays true and the face is deleted. When the inside is kept, IsBorderTriangle returns true for it, because no vertex is both off the border and inside, so it is deleted as well. The rule suits a face spanning a concave notch while the inside is kept, but it is wrong for a face filling a corner of the border, and wrong for the notch face itself when the outside is kept.

The missing information is which side the face occupies. The average of its vertices always falls within the face, so testing that point with AnpUtil.PointInPolygon answers the question, provided the face does not cross the border. I expect that to hold, since the border edges should act as breaklines in the triangulation, but it still has to be checked. I prefer this to changing IsBorderTriangle: the triangulation code also calls it, and its answer there should stay the same. I also keep the vertex tests, so a face with a vertex clearly outside, or one strictly inside, is still kept as it is today.

Take a square border (0,0), (10,0), (10,10), (0,10) with no points inside, keeping the inside. The face (0,0), (10,0), (10,10) is deleted today; its centre is about (6.67, 3.33), which is inside, so it will be kept. For an L-shaped border (0,0), (10,0), (10,4), (4,4), (4,10), (0,10), the face (10,4), (4,10), (4,4) has its centre at (6,6), outside. Keeping the outside deletes it today and will keep it; keeping the inside deletes it both before and after.

In the keep-inside branch the centre also has to make a face a candidate, because a vertex lying exactly on the border may test as outside and the face would never reach the IsBorderTriangle check. Callers will notice more surviving faces in the drawing and in cEntitiesList. A test should pin down both shapes with bHide true and false. A sliver whose vertices all lie along one border edge has its centre on that edge, so its result remains ambiguous, but it has practically no area.

@@ -150,8 +150,10 @@
                             }
                         }
                     }
-                    // In this branch a face is deleted when all three vertices are border vertices
-                    // or lie inside by a probe. A face with any clearly outside vertex is kept.
+                    // A face built only on border vertices can still lie outside, across a concave
+                    // part of the border. Its centre tells the side, and an outside face is kept.
+                    if (bOut == true && IsFaceCenterInBorder(cBorderPoints, cFaceEnt.Points) == false)
+                        bOut = false;
                     if (bOut == true)
                         AnpPromptMng.DeleteEntity(cFaceEnt.ObjectId);
                     else
@@ -177,12 +179,14 @@
                             bIn = true;
                             break;
                         }
-                    if (bIn == true)
+                    // A face whose centre is inside is a candidate too, whatever its vertices say.
+                    bool bCenterIn = IsFaceCenterInBorder(cBorderPoints, cFaceEnt.Points);
+                    if (bIn == true || bCenterIn == true)
                     {
-                        // Candidate faces with no strictly interior vertex, for example those
-                        // joining only border vertices across a concave part of the border, are
-                        // still deleted.
-                        if (IsBorderTriangle(cBorderPoints, cFaceEnt.Points) == true)
+                        // Candidate faces with neither the centre nor a vertex strictly inside,
+                        // for example those joining only border vertices across a concave part of
+                        // the border, are still deleted.
+                        if (bCenterIn == false && IsBorderTriangle(cBorderPoints, cFaceEnt.Points) == true)
                             AnpPromptMng.DeleteEntity(cFaceEnt.ObjectId);
                         else
                         {
@@ -215,6 +219,22 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the centre of a face, the average of its vertices, lies inside the border.
+        /// </summary>
+        private bool IsFaceCenterInBorder(List<Point3d> cPointsBorderPoly, List<Point3d> cPointsFace)
+        {
+            double dX = 0, dY = 0, dZ = 0;
+            foreach (Point3d cPoint in cPointsFace)
+            {
+                dX += cPoint.X;
+                dY += cPoint.Y;
+                dZ += cPoint.Z;
+            }
+            int nCount = cPointsFace.Count;
+            return AnpUtil.PointInPolygon(new Point3d(dX / nCount, dY / nCount, dZ / nCount), cPointsBorderPoly);
         }
 
         /// <summary>
